A user-defined drink context builds its ordered instruction list on the first read of Instructions and then holds on to it for good. If steps are added, removed or reordered in the instruction store afterwards, that context keeps showing the old recipe, and the only way out is to create a new context.

Let callers ask an existing context to pick up the store's current steps. A list the caller supplied at construction must survive such a request unless the caller explicitly agrees to give it up, and the caller should be told which happened. Contexts that never ask must behave as today.

The Instructions getter checks m_Instructions for null, and only in that case asks the UserDefInstruction flyweight for the records belonging to this context's ID. It sorts them by Order, wraps each one in a UserDefInstructionContext and stores the result. Every later read returns that same object. The comment beside the assignment says as much: later changes in the instruction store are not seen by this instance.

That is fine for a context that is only displayed, but awkward for one that outlives a change to its recipe. A user-defined drink is by nature something people edit, so a context held by a screen can easily be older than the steps it describes. Nothing on the class resets m_Instructions, so the holder has to build a second context around the same UserDefDrink and replace the first one everywhere it is referenced.

A concrete case: the store holds three steps for a drink, with Order values 3, 1 and 2. The first read gives 1, 2, 3. Someone then stores a fourth step with Order 4. Under the present lines the next read still gives 1, 2, 3, because m_Instructions is no longer null. What I want is that after the caller asks for a refresh, the next read goes back to the flyweight and gives 1, 2, 3, 4.

The smallest mechanism already exists in the class: null means not loaded yet. So a refresh can simply put m_Instructions back to null and let the getter do what it does on a first read. I call it RefreshInstructions. It runs no query itself, which means that a caller refreshing several contexts after a save pays only for those whose steps are actually read again.

The obvious alternative is to drop the caching and query on each access. I reject that because it changes things for everyone: each read would return a different DrinkInstructions object, and a caller looping over the property would repeat the lookup and the sort every time. Callers who never ask for a refresh should keep getting the one list they get now, and with an explicit request they do.

Another alternative is to have the context watch the store and invalidate itself. That would need some change signal from the flyweight, and nothing in the code I am working on suggests that there is one. It would also tie the lifetime of each context to the store. The code that saves the steps knows when it has done so, and one call at that point is easier to follow.

The part that needs care is the second constructor, which takes an optional DrinkInstructions and puts it straight into m_Instructions. Such a list never came from the store. It is probably used for a drink whose steps are not saved yet, or were gathered elsewhere. If a refresh dropped it blindly, the next read would query by ID and could come back with fewer steps or none, and the caller's list would be gone from the context without any sign.

Today the field cannot tell the two origins apart, since a supplied list and a loaded one look identical once stored. I therefore keep a small flag, m_IsPreset, set in the constructor when instr is not null. A null instr leaves it false, which matches the existing meaning that the list is loaded lazily. The parameterless constructor needs nothing, because a bool field starts out false.

With that flag a plain refresh on a preset context does nothing and returns false. Take a context constructed with a two-step list: after RefreshInstructions() the getter still returns that very object. If the caller passes true for replacePreset, the list is released, the method returns true and the next read asks the store. That covers the natural sequence where a draft is built in memory, saved, and should from then on follow the stored steps.

Once a preset list has been given up, the flag has to be cleared as well. Otherwise a list loaded from the store would still count as preset, and the next plain refresh would refuse to drop it. Clearing both fields together keeps the rule simple: m_IsPreset is true only while m_Instructions is the object the constructor received.

The bool result is worth having because the two outcomes are otherwise indistinguishable without reading Instructions and comparing references. True means that the next read comes from the store, and that also holds when nothing had been loaded yet, where the call is harmless. It does not claim that the steps differ from before; finding that out would require loading immediately and defining equality between steps, which nobody needs for this.

I move the lookup, sort and wrapping into a private LoadInstructions so that the getter shows only the caching decision. The steps in it stay the same: the same query object, the same GetByObject call, the same stable OrderBy and the same wrapping. A DrinkInstructions object handed out before a refresh is not modified, so code that is halfway through using it is undisturbed; it just has to read the property again to see the new steps.

Several comments stop being true and have to follow. The file header says that the list is built once and cached, the field summary should mention the reset, and the remark about later store changes must now say that they stay unseen until a refresh. One thing remains to be checked outside this class: the refresh is only as current as what GetByObject returns, so the code that saves steps probably has to update the flyweight before calling it.

Tests should pin down four things. Two reads without a refresh return the same object even if the store changed in between. A refresh after a store change yields the new steps sorted by Order. A preset list survives a plain refresh, with false returned. And a preset list given up with replacePreset true is followed by a store-backed list, after which a plain refresh returns true, which proves that the flag was cleared.

@@ -1,9 +1,10 @@
 /*
  * Wraps a user-defined drink record as a drink context and resolves its related data through
  * shared flyweight stores. Type, color, temperature and pack are looked up by ID from those stores
- * on every read. The ordered instruction list is built once and cached. The same object exposes
- * its record through two IContext interfaces and an implicit conversion, and reports which
- * flyweight holds records of its kind.
+ * on every read. The ordered instruction list is built on first read and cached until a caller
+ * asks for a refresh; a list given to the constructor is kept unless the caller gives it up. The
+ * same object exposes its record through two IContext interfaces and an implicit conversion, and
+ * reports which flyweight holds records of its kind.
  */
 using BarBack.Common;
 using BarBack.Core.Model.BarBackModel;
@@ -31,9 +32,16 @@
         #region ## Members
         /// <summary>
         /// Cached instruction list; null means it has not been loaded yet, and it is then built on
-        /// the first read of Instructions. The second constructor can preset it.
+        /// the first read of Instructions. The second constructor can preset it, and
+        /// RefreshInstructions sets it back to null.
         /// </summary>
         private DrinkInstructions m_Instructions;
+
+        /// <summary>
+        /// True while m_Instructions is the list handed to the constructor rather than one loaded
+        /// from the instruction store.
+        /// </summary>
+        private bool m_IsPreset;
         #endregion
 
         #region ## IContext
@@ -45,31 +53,9 @@
                 // Load the instructions
                 if (m_Instructions == null)
                 {
-                    List<UserDefInstruction> instructions = null;
-
-                    // Try to get instructions by its UserDefDrink object.
-                    UserDefFlyweight<UserDefInstruction> flyweight = FlyweightManager.GetUserDefFlyweight<UserDefInstruction>();
-                    // A UserDefInstruction built from this context's ID serves as the lookup
-                    // object for the flyweight's GetByObject search.
-                    UserDefInstruction query = new UserDefInstruction(ID);
-                    instructions = flyweight.GetByObject(query);
-                    // Sorted ascending by Order so the steps come out in sequence, and OrderBy is
-                    // stable, so equal Order values keep the store's order. Example: Orders 3, 1,
-                    // 2 become 1, 2, 3.
-                    instructions = instructions.OrderBy(x => x.Order).ToList();
-
-                    // Build a list of DrinkInstructions from a list of UserDefInstruction.
-                    List<IDrinkInstruction> list = new List<IDrinkInstruction>();
-                    foreach (UserDefInstruction n in instructions)
-                    {
-                        // Each record is wrapped in its own context so the result holds
-                        // IDrinkInstruction objects.
-                        list.Add(new UserDefInstructionContext(n));
-                    }
-
                     // Once cached, later changes in the instruction store are not seen by this
-                    // instance.
-                    m_Instructions = new DrinkInstructions(list);
+                    // instance until RefreshInstructions is called.
+                    m_Instructions = LoadInstructions();
                 }
 
                 return m_Instructions;
@@ -82,6 +68,31 @@
             {
                 return Model.Timestamp;
             }
+        }
+        #endregion
+
+        #region ## Instruction Refresh
+
+        /// <summary>
+        /// Drops the cached instruction list so that the next read of Instructions rebuilds it from
+        /// the instruction store. A list handed to the constructor is kept unless replacePreset is
+        /// true, because its steps may not exist in the store.
+        /// </summary>
+        /// <param name="replacePreset">True to give up a preset list as well.</param>
+        /// <returns>
+        /// True if the next read comes from the store; false if a preset list was kept.
+        /// </returns>
+        public bool RefreshInstructions(bool replacePreset = false)
+        {
+            if (m_IsPreset && !replacePreset)
+            {
+                return false;
+            }
+
+            // A list handed out earlier is not modified; only this context lets go of it.
+            m_Instructions = null;
+            m_IsPreset = false;
+            return true;
         }
         #endregion
 
@@ -107,8 +118,10 @@
         {
             // The drink is stored in the base InnerModel, which Model and ContextKey read back.
             InnerModel = d;
-            // A null instr leaves the list to be loaded lazily on first access.
+            // A null instr leaves the list to be loaded lazily on first access. Any other value is
+            // remembered as preset, so that a plain refresh does not discard it.
             m_Instructions = instr;
+            m_IsPreset = instr != null;
         }
         #endregion
 
@@ -222,5 +235,35 @@
             return FlyweightManager.GetUserDefFlyweight<UserDefDrink>();
         }
         #endregion
+
+        #region ## Helpers
+
+        /// <summary>
+        /// Builds the ordered instruction list from what the instruction store holds right now.
+        /// </summary>
+        private DrinkInstructions LoadInstructions()
+        {
+            // Try to get instructions by its UserDefDrink object.
+            UserDefFlyweight<UserDefInstruction> flyweight = FlyweightManager.GetUserDefFlyweight<UserDefInstruction>();
+            // A UserDefInstruction built from this context's ID serves as the lookup object for the
+            // flyweight's GetByObject search.
+            UserDefInstruction query = new UserDefInstruction(ID);
+            List<UserDefInstruction> instructions = flyweight.GetByObject(query);
+            // Sorted ascending by Order so the steps come out in sequence, and OrderBy is stable,
+            // so equal Order values keep the store's order. Example: Orders 3, 1, 2 become 1, 2, 3.
+            instructions = instructions.OrderBy(x => x.Order).ToList();
+
+            // Build a list of DrinkInstructions from a list of UserDefInstruction.
+            List<IDrinkInstruction> list = new List<IDrinkInstruction>();
+            foreach (UserDefInstruction n in instructions)
+            {
+                // Each record is wrapped in its own context so the result holds IDrinkInstruction
+                // objects.
+                list.Add(new UserDefInstructionContext(n));
+            }
+
+            return new DrinkInstructions(list);
+        }
+        #endregion
     }
 }
